White balance calculation silently finds nothing when the measured region is five pixels or fewer in either direction, so a thin strip of a chart is never corrected. A region that reaches past the image edge is also scanned outside the picture. Thin regions should be measured, only real pixels should count, and a region with no pixels should leave the image uncorrected. Results for ordinary regions must not change.

The scan assumes a region larger than its window. The last vertical start is bounds.Bottom - windowSize - 1, and the horizontal limit has the same shape. For a region 100 wide and 5 high at the origin, yTo is 5 - 5 - 1 = -1 while yFrom is 0, so the outer loop never runs. White stays at Color.Black and black at Color.White, which are only placeholders for the first suitable window to replace. With white below black there is no usable correction, and the caller probably sees an untouched image with no hint why. A 5-wide, 100-high strip fails in the same way through xTo.

The second gap is that bounds are taken on trust. On a 100 by 100 image, a region starting at column 90 with width 20 gives an xTo of 110 - 5 - 1 = 104, so starts run 90, 93, 96, 99, 102. The windows at 96 and 99 hang over the right edge and the one at 102 lies entirely outside. What happens then depends on the native ROI call, which probably trims some of these rectangles and rejects others. Neither is a sound basis for a white point. Intersecting with the image first leaves columns 90 to 99, an xTo of 94, and starts 90 and 93, both fully inside.

For thin regions I want the window to shrink to the available width or height, and the last start never to fall below the first. With height 5, yTo becomes 0 and one row of windows is measured; with height 4 the windows are 5 by 4. The tempting alternative is to drop the - 1 from the limits, since a start at Bottom - windowSize would still fit. That would add starts for some ordinary sizes and could shift their black and white points, and it still would not help a region 4 high. Keeping the limit and only raising it to the first start leaves regions of 6 or more on both sides exactly as they are: a height of 100 still has a yTo of 94 and starts 0 to 93.

The floor on the limits has a consequence: an empty region would now enter the loop with a zero-sized window. So a region with no pixels has to be caught right after the intersection, setting applyLUT to false and returning. I test width and height rather than IsEmpty, because rectangles that merely touch can intersect to a non-zero position with zero width. The window positions are whole-image coordinates, so the ROI has to be cleared before reading source.Size, or a leftover ROI would shrink the clipping area. The scan already ends by resetting the ROI, so callers lose nothing they keep today.

BackgroundCorrector passes the image and a shift without bounds, so only thin images behave differently there. A region small in both directions, such as 5 by 5, yields one window, so white equals black and there is still nothing to correct; that is right, not a leftover fault. Tests should pin a 100 by 5 strip with a dark and a bright end now being corrected, the same strip turned upright, an overhanging region matching its clipped equivalent, a region wholly outside leaving Render without effect, and an ordinary image giving unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Builds per-channel 256-entry lookup tables that move a detected black point to 0 and a white
  * point to full scale in linear light, then applies them to a Bgr image. Calculate scans 5×5
- * windows every 3 pixels and keeps the brightest and darkest window averages. It linearizes both
+ * windows (smaller where the region is thinner) every 3 pixels and keeps the brightest and
+ * darkest window averages. It linearizes both
  * with the inverse Rec. 709 curve and fills lut from per-channel gains. Render copies out one
  * column per channel and runs cvLUT on each, but only after a Calculate that found white above
  * black in every channel.
@@ -48,6 +49,17 @@
 		{
 			if(autoBlackWhite)
 			{
+				// The bounds are in whole-image coordinates, and Size follows the ROI, so any ROI
+				// is cleared before the bounds are clipped to the image.
+				source.ROI = Rectangle.Empty;
+				bounds = Rectangle.Intersect(bounds, new Rectangle(Point.Empty, source.Size));
+				if(bounds.Width <= 0 || bounds.Height <= 0)
+				{
+					// No pixels to measure, so there is nothing for Render to apply.
+					applyLUT = false;
+					return;
+				}
+
 				// A negative shift lets a window replace white only when its channel sum beats the
 				// current one by more than 3 × |shift|; for example, shift -5 needs more than 15.
 				var threshold = shift * 3.0;
@@ -57,19 +69,23 @@
 				black = (new Bgr(Color.White));
 				int colorPointMoveStep = 3;
 				int windowSize = 5;
+				// A region thinner than the window is measured with a window cut down to fit it.
+				var windowWidth = Math.Min(windowSize, bounds.Width);
+				var windowHeight = Math.Min(windowSize, bounds.Height);
 				var yFrom = bounds.Top;
 				// Keeps every window inside the bounds: height 100 gives starts 0, 3, … 93, and
-				// the last window covers rows 93 to 97.
-				var yTo = bounds.Bottom - windowSize - 1;
+				// the last window covers rows 93 to 97. Height 5 or less gives the one start at
+				// the top.
+				var yTo = Math.Max(yFrom, bounds.Bottom - windowHeight - 1);
 				var whiteResult = white.Red + white.Green + white.Blue;
 				var blackResult = black.Red + black.Green + black.Blue;
 				for(int y = yFrom; y <= yTo; y += colorPointMoveStep)
 				{
 					var xFrom = bounds.Left;
-					var xTo = bounds.Right - windowSize - 1;
+					var xTo = Math.Max(xFrom, bounds.Right - windowWidth - 1);
 					for(int x = xFrom; x <= xTo; x += colorPointMoveStep)
 					{
-						var roi = new Rectangle(x, y, windowSize, windowSize);
+						var roi = new Rectangle(x, y, windowWidth, windowHeight);
 						// The ROI limits GetAverage to the window, and it is reset after the scan
 						// so the whole image is seen again.
 						source.ROI = roi;
